The centred column headings above the status update list (summer time, time zone, after and before) each spell out the same full set of styling: alignment, background colour and text colour. They differ only in automation id, font size and text. Any change to the heading look has to be repeated four times, and one missed copy leaves a mismatched cell in the band. The shared heading style should be stated once, so that each heading shows only what is particular to it. The screen must look the same, with the same automation ids, texts, sizes and positions.

The constructor builds four centred heading cells, mSummerTimeLabel, mTimeZoneTitleLabel, mTimeAfterLabel and mTimeBeforLabel, and each one is a complete DordarioLabel initializer with seven properties. Four of those seven are identical every time: HorizontalTextAlignment and VerticalTextAlignment are both TextAlignment.Center, and BackgroundColor and TextColor both come from the theme under AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER. Only AutomationId, FontSize and Text vary. The layout is the interesting part here, and it sits between blocks of repeated styling.

The cause is simply that the common look of a heading has no place of its own. Nothing is wrong on screen today, because the four copies agree. The weakness is that they have to be kept in agreement by hand. If someone gives the headings a different background key and misses the after label, that cell stands out from its neighbours, and neither the compiler nor the layout code has anything to say about it. The two font sizes make it worse: 10 for the upper headings and 8 for the before and after pair is a deliberate difference, but it is hard to spot among lines that are otherwise equal.

I want one small private method, CreateHeadingLabel, that takes the theme, the automation id, the font size and the text, and returns the styled label. Each heading then becomes a single declaration carrying exactly its three distinguishing values. I pass the theme in because the constructor already holds it, so the method needs no state from the view and can be static. That also makes it plainly safe to call while the constructor is still running.

I considered a Xamarin.Forms Style with setters for the four shared properties. It would work, but each label would still need its own initializer, and the values would move into a setter collection that reads less directly than the property assignments used now. I also considered having the method take the constraints and add the label to Children itself. I decide against that: each position depends on a neighbour that already exists, for instance mTimeAfterLabel takes its left edge from mSummerTimeLabel, and the comments explaining the 0.5 gaps belong next to those constraints. Styling is what repeats, so only styling moves.

Two headings show the effect. For the summer time cell, the present initializer gives automation id ATLabel_RightTitle, size 10, centred text on both axes, header colours and the summertime resource. The call with the theme, that id, 10 and that resource gives a label with the same seven values. For the before cell the present code gives ATLabel_MiddleLeftTitle, size 8 and the before resource with the same alignment and colours, and passing those three values yields the same label again. The size has to be a parameter; fixing it at 10 inside the method would quietly enlarge the before and after headings.

The local variables keep their names, mTimeBeforLabel included, because the constraints and Children.Add calls that follow refer to them. The method assigns the properties in the same order as the initializers do now. The one difference in sequence is that the text resource is read just before the label is constructed rather than after, which should not matter for a plain resource lookup.

Nothing changes for callers. The page that owns this view constructs it with the orientation flag, width and height and then calls Update with its statuses; both signatures stay as they are, and the new method is private. A heading that does not share the centring and background should not be pushed through this method just because it sits in the same band, since it would gain styling it does not have.

A test worth having would build the view, find the four headings by automation id, and check for each its text, font size, both alignments and both colours. The pairing of id, size and text is what deserves pinning down most, because id and text are both strings and a swapped pair of arguments would still compile. UI tests that look the cells up by those ids should keep working unchanged.

@@ -64,16 +64,7 @@
 
 			// --------
 
-			DordarioLabel mSummerTimeLabel = new DordarioLabel()
-			{
-				AutomationId = "ATLabel_RightTitle",
-				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalTextAlignment = TextAlignment.Center,
-				BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
-				FontSize = 10,
-				TextColor = theme.GetTextColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
-				Text = Resx.AppResources.summertime
-			};
+			DordarioLabel mSummerTimeLabel = CreateHeadingLabel(theme, "ATLabel_RightTitle", 10, Resx.AppResources.summertime);
 
 			// The summer-time column is 89 wide at the right edge; its 2-unit drop from the
 			// separator top plus its 39-unit height stays inside the 41.5 band.
@@ -82,16 +73,7 @@
 			Constraint w_mSummerTimeLabel = Constraint.Constant(89);
 			Children.Add(mSummerTimeLabel, l_mSummerTimeLabel, t_mSummerTimeLabel, w_mSummerTimeLabel, Constraint.Constant(39));
 
-			DordarioLabel mTimeZoneTitleLabel = new DordarioLabel()
-			{
-				AutomationId = "ATLabel_MiddleHighTitle",
-				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalTextAlignment = TextAlignment.Center,
-				BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
-				FontSize = 10,
-				TextColor = theme.GetTextColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
-				Text = Resx.AppResources.time_zone
-			};
+			DordarioLabel mTimeZoneTitleLabel = CreateHeadingLabel(theme, "ATLabel_MiddleHighTitle", 10, Resx.AppResources.time_zone);
 
 			// Ends 0.5 before the summer column: 80.5 wide, so it starts at summer.X − 81.
 			Constraint l_mTimeZoneTitleLabel = Constraint.RelativeToView(mSummerTimeLabel, (parent, sibling) => sibling.X - 80.5 - 0.5); // 0.5 is line
@@ -99,16 +81,7 @@
 			Constraint h_mTimeZoneTitleLabel = Constraint.Constant(19.25);
 			Children.Add(mTimeZoneTitleLabel, l_mTimeZoneTitleLabel, t_mSummerTimeLabel, w_mTimeZoneTitleLabel, h_mTimeZoneTitleLabel);
 
-			DordarioLabel mTimeAfterLabel = new DordarioLabel()
-			{
-				AutomationId = "ATLabel_MiddleRightTitle",
-				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalTextAlignment = TextAlignment.Center,
-				BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
-				FontSize = 8,
-				TextColor = theme.GetTextColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
-				Text = Resx.AppResources.after
-			};
+			DordarioLabel mTimeAfterLabel = CreateHeadingLabel(theme, "ATLabel_MiddleRightTitle", 8, Resx.AppResources.after);
 
 			// Starts at summer.X − 40.5 and is 40 wide. Its top is the title top plus 19.25 plus
 			// 0.5, so it ends at 38.75, inside the 39-unit row.
@@ -118,16 +91,7 @@
 			Constraint h_mTimeAfterLabel = Constraint.Constant(19);
 			Children.Add(mTimeAfterLabel, l_mTimeAfterLabel, t_mTimeAfterLabel, w_mTimeAfterLabel, h_mTimeAfterLabel);
 
-			DordarioLabel mTimeBeforLabel = new DordarioLabel()
-			{
-				AutomationId = "ATLabel_MiddleLeftTitle",
-				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalTextAlignment = TextAlignment.Center,
-				BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
-				FontSize = 8,
-				TextColor = theme.GetTextColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
-				Text = Resx.AppResources.before
-			};
+			DordarioLabel mTimeBeforLabel = CreateHeadingLabel(theme, "ATLabel_MiddleLeftTitle", 8, Resx.AppResources.before);
 
 			// Shares the title's left edge at summer.X − 81, is 40 wide and ends at summer.X − 41,
 			// which leaves 0.5 before the after label.
@@ -183,6 +147,21 @@
 			// The scroll view fills from the separator's bottom to the parent's bottom.
 			Constraint h_mTableContent = Constraint.RelativeToView(mSepatator, (parent, sibling) => parent.Height - (sibling.Y + sibling.Height));
 			Children.Add(mTableContent, l_mTableContent, t_mTableContent, w, h_mTableContent);
+		}
+
+		// Styling shared by the centred heading cells; position and size are set where each is added.
+		private static DordarioLabel CreateHeadingLabel(IDordarioTheme aTheme, string aAutomationId, double aFontSize, string aText)
+		{
+			return new DordarioLabel()
+			{
+				AutomationId = aAutomationId,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				BackgroundColor = aTheme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
+				FontSize = aFontSize,
+				TextColor = aTheme.GetTextColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
+				Text = aText
+			};
 		}
 
 		internal void Update(List<SelfUpdateStatus> aContents)
